The location selection screen only shows per-location species counts such as "9/12". Players have no single place to see how much of the whole album they have completed, even though the screen already relies on the all-locations total for its "Catch N more species" locks. I'd like an optional overall "unlocked/total" count and a completion star, filled in whenever the screen opens. Scenes that don't wire them up should behave exactly as now.

Today SetLocationButtons walks the configured slots and writes each slot's own count into its species text as unlocked + "/" + total. It also turns on that slot's allUnlockedStar when the two numbers match. The lock check for the first requirement uses the parameterless countUnlockedFish, which sums CountUnlocked over every entry in locationsInfo. So the number that decides whether a location opens is one the player never sees directly. They can only add up the per-slot counts by hand. The class already has countAllFish, which sums CountAll the same way, so the matching total is available without any new queries.

I want two new serialized fields on the state: a Text for the overall count and a GameObject for an overall star. Both are optional. The scene builder constructs this state in code and tests read its locations array. Neither should need to change, so an unassigned field must mean "skip". I check each one against null separately, because a scene might want the count without the star. I'm not adding these to ChooseLocationInfo, because they describe the screen as a whole, not a slot.

The filling logic goes into a small private method called once after the per-slot loop, from SetLocationButtons. StartState already calls that on every entry, so the summary refreshes each time the screen opens, just as the slots do. I considered computing the sum inside the loop by adding up each slot's numbers. That would only count locations that have a slot on this screen. The lock message counts every location in locationsInfo, so I reuse countUnlockedFish and countAllFish to keep the two figures consistent.

The star rule needs a decision. The per-slot comment says a location with no species counts 0/0 and still gets its star. For the overall star that would light up a completion badge when no album data exists at all, which reads as a false claim. So the overall star requires a positive total and unlocked equal to it. Unlike the per-slot star it is set with SetActive on both branches, because nothing else resets it between visits. For example, with two locations at 9 of 12 and 3 of 28, the screen today shows "9/12" and "3/28" and nothing else. Afterwards the overall text reads "12/40" and the star stays hidden. With 12 of 12 and 28 of 28 it reads "40/40" and the star shows. With no species anywhere it reads "0/0" and the star stays off.

A test should build the scene with the two new fields assigned, set album progress, and check the overall text equals the summed counts across all locations. It should also check the star toggles off again when re-entering the state after progress is lower. A second case should leave both fields unassigned and confirm the per-slot texts are unchanged and nothing throws.

@@ -19,6 +19,17 @@
 
 		public Animator windowAnimatorToShowOnStart;
 
+		/// <summary>
+		/// Optional text showing the species unlocked across every location against the total,
+		/// for example "12/40". Left unassigned, the overall count is skipped.
+		/// </summary>
+		public Text overallSpecies;
+
+		/// <summary>
+		/// Optional star shown once every species of every location is unlocked.
+		/// </summary>
+		public GameObject overallAllUnlockedStar;
+
 
 		[System.Serializable]
 		public class ChooseLocationInfo
@@ -130,6 +141,28 @@
 				}
 
 				locations [i].species.text = playerTotalCountOfFishUnlocked.ToString() + "/" + totalCountOfFish.ToString();
+			}
+
+			SetOverallSpecies();
+		}
+
+		/// <summary>
+		/// Uses the same all-locations count as the species requirement, so the overall text
+		/// matches what the lock messages are based on.
+		/// </summary>
+		private void SetOverallSpecies()
+		{
+			int playerTotalCountOfFishUnlocked = countUnlockedFish();
+			int totalCountOfFish = countAllFish();
+
+			if(overallSpecies != null) {
+				overallSpecies.text = playerTotalCountOfFishUnlocked.ToString() + "/" + totalCountOfFish.ToString();
+			}
+
+			if(overallAllUnlockedStar != null) {
+				// Unlike the per-location star, an album with no species at all does not count as
+				// complete.
+				overallAllUnlockedStar.SetActive(totalCountOfFish > 0 && playerTotalCountOfFishUnlocked == totalCountOfFish);
 			}
 		}
 
